When a challenge is cleared for the first time, a malformed reward entry in the challenge data (an equipment ID that is not a number, or a relic or skin name that does not exist) throws out of the clear routine. The clear is then counted in memory but player data is not saved, and the exception carries no hint of which challenge or entry is broken. A bad reward entry should be reported clearly, naming the challenge, difficulty, reward type and raw value, and the clear should still be saved.

ChallengeBattleClear first reads whether the difficulty was already cleared, then increments nEasyClear, nNormalClear or nHardClear on the record, and only after that looks up the reward type and raw reward string for a first clear. The switch turns the raw string into a value inline: Enum.Parse for relic and skin keys, short.Parse for equipment and wake-skin IDs. Any of these can throw on a bad data entry. Enum.Parse throws ArgumentException for an unknown name or null, and short.Parse throws FormatException or OverflowException. Because this happens before SaveManager.PlayerDataSave, the exception leaves the in-memory counter incremented and the save skipped. The error text is only the framework's generic parse message, so nothing says which challenge or difficulty holds the broken entry.

I want to catch these failures around the grant switch, log them with Debug.LogError, and let the method continue to the save. The log names the challenge key, the difficulty index, the item type and the raw reward string. Catching only around the grant keeps the counter and save logic untouched. I considered validating every reward entry up front or changing the per-type parsing. Both would spread into the description code, which parses the same strings, and go beyond what this routine needs. I do not want to swallow everything either. The catch takes Exception but rethrows anything that is not FormatException, ArgumentException or OverflowException, with a bare throw. A null reference or some other real bug still surfaces as before. I avoid an exception filter so the code does not depend on a newer language version.

A consequence worth stating: the clear is recorded and saved without the reward. Since the already-cleared check reads a counter that is already above zero, a later clear of the same difficulty will not retry the grant. That matches what already happens in memory today, but now the state is persisted consistently and the log says exactly which data entry to fix. An ArgumentException raised inside AddUserUnlockRelic itself would probably also be caught, so the message says the reward could not be granted rather than claiming the string is invalid. The method summary needs a sentence describing this behaviour.

For example, take a first hard clear whose reward type is eEquipment and whose reward string is "12a". Today short.Parse throws FormatException. nHardClear is already 1 in memory, nothing is saved, and the caller receives the exception. With the change, the log reads roughly "ChallengeBattleClear : could not grant reward '12a' (eEquipment) for <key> difficulty 2", followed by the parse message. Then PlayerDataSave runs and the method returns normally. An eRelic reward named "eUnknown" behaves the same way, with ArgumentException.

A test should set up a challenge whose reward string does not parse. It should check that the clear counter increases, that the save still runs, that no exception escapes, and that a well-formed reward is still granted exactly once on the first clear.

@@ -141,6 +141,8 @@
     /// <summary>
     /// Acts only in challenge mode. It records one clear for the current challenge and difficulty,
     /// grants the reward only on the first clear of that difficulty, and then saves player data.
+    /// A reward entry that cannot be parsed or granted is logged as an error with the challenge,
+    /// difficulty, reward type and raw value; the clear is still recorded and saved, without the reward.
     /// </summary>
     public static void ChallengeBattleClear()
     {
@@ -188,20 +190,34 @@
             // Only relic, equipment, skin and wake-skin rewards are unlocked here, so types such
             // as eMaseog, eMW and eRebirthStoreItem are not granted by this method. Equipment and
             // skins are added without a duplicate check.
-            switch (itemType)
-            {
-                case CALMENO.ItemType.eRelic:
-                    AddUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), item));
-                    break;
-                case CALMENO.ItemType.eEquipment:
-                    current.listUnlockEquip.Add(short.Parse(item));
-                    break;
-                case CALMENO.ItemType.eSkin:
-                    current.listUnlockUnitSkin.Add((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), item));
-                    break;
-                case CALMENO.ItemType.eMWWake:
-                    current.listUnlockUnitSkin.Add(BData.GetUnitWakeSkin(short.Parse(item)));
-                    break;
+            try
+            {
+                switch (itemType)
+                {
+                    case CALMENO.ItemType.eRelic:
+                        AddUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), item));
+                        break;
+                    case CALMENO.ItemType.eEquipment:
+                        current.listUnlockEquip.Add(short.Parse(item));
+                        break;
+                    case CALMENO.ItemType.eSkin:
+                        current.listUnlockUnitSkin.Add((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), item));
+                        break;
+                    case CALMENO.ItemType.eMWWake:
+                        current.listUnlockUnitSkin.Add(BData.GetUnitWakeSkin(short.Parse(item)));
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is ArgumentException || e is OverflowException))
+                {
+                    throw;
+                }
+
+                // The clear is already counted, so log the broken entry and still save below.
+                Debug.LogError("ChallengeBattleClear : could not grant reward '" + item + "' (" + itemType + ") for " +
+                               playerChallengeBattle.eKey + " difficulty " + current.nChallengeBattleDiff + " : " + e.Message);
             }
         }
 
